Changing one flag on MbPolymeshToNurbsShellResults currently means calling Init with both. To keep the T-contacts flag while changing the uncovered-parts flag, or the reverse, callers must read the other value and pass it back in the right position; forgetting that silently overwrites a finding. A newly created object also starts with whatever the native side sets, until a separate Init call.

Callers should be able to set either flag alone with the other left as it was, and to create a results object with both flags already given. Existing construction, Init and the getters must keep working as they do today.

The class wraps a native object that carries two independent facts about a conversion: whether there are T-contacts and whether there are uncovered parts. They can be read separately through HasTContacts and HasUncoveredParts, but they can only be written together through Init. The comment on Init admits this: it says no setter for a single flag exists and tells the caller to pass the current value of the other flag to keep it. That is a workaround written down as documentation, and it is the gap I want to close.

The cause sits at the native boundary. The entry point ending in _init takes the pointer and two bools, and the managed Init has the same shape. So the read-then-write step lands on every caller who wants to change one thing. Both arguments are plain bools in a fixed order, so the compiler cannot help someone who swaps them or passes a literal false for the flag they were not thinking about.

Take an object where T-contacts is true and uncovered parts is false, and a caller who has just found an uncovered area. Under the present lines the tempting call is Init(false, true), which leaves T-contacts false and uncovered parts true, so the first finding is gone. The correct call today is Init(results.HasTContacts(), true). With a setter for the uncovered-parts flag, the caller passes only true; the method reads T-contacts as true, calls Init(true, true), and both getters then report true.

I build the two setters on the members that already exist rather than on new native functions. A dedicated native setter for each flag would be tidier in principle, but it would need matching exports in the capi library, and declaring entry points that may not be there would only fail when first called. Reading one flag with its getter and handing both to Init needs nothing from the native side beyond what the class already relies on.

Another option is to give Init nullable or optional arguments, with a missing value meaning keep. I reject that because Init is public and its present meaning is clear: it overwrites both. Changing its signature would break already compiled callers, and an overload with nullable bools next to the plain one would make a call site harder to read. Properties would be the usual C# form, but HasTContacts and HasUncoveredParts are methods, so properties of those names cannot coexist with them. Plain Set methods beside the getters suit the class better.

The starting state is part of the same problem. The comment on the parameterless constructor says the flags hold whatever the native create function sets until Init runs. A single-flag setter on such an object faithfully preserves the other flag, which means it preserves a value the managed code never chose. If someone creates an object and sets only T-contacts to true, HasUncoveredParts still answers with the native starting value. I don't want the setter to guess false there, because that would be the very silent overwrite I am trying to remove.

So I also add a constructor that takes both flags. It chains to the parameterless one, which keeps creation and ownership in a single place, and then calls Init. Constructing with true and false gives an object whose getters return true for T-contacts and false for uncovered parts, with no separate step to forget. The parameterless constructor keeps its behaviour, which matters because PolymeshToNurbsShell takes a results object as a parameter, and code that passes a freshly created one probably relies on that form.

There is a limit worth stating in the comments. Each setter makes two native calls, a read and then a write, so it is not atomic. If two threads set different flags on the same object at the same time, one could write back a stale value for the other. The hand-written read followed by Init has the same weakness today, so nothing gets worse, but the convenience of a setter could hide it. I note it where the setter is defined rather than adding a lock, which could not cover native code working on the same object anyway.

I look at the marshaling as well, because the setter feeds a value it has read back into native code. The uncovered-parts getter is declared with a single-byte bool return, while the bool parameters of the native init carry no marshaling attribute. I leave that declaration alone: the setters go through exactly the route a direct Init call takes, so they carry whatever behaviour it has now. Changing how the parameters travel would be a separate question, to be settled against the native header.

Several comments need to move with the code. The header describes Init as the way the flags are set, the parameterless constructor's summary mentions only Init, and the Init summary claims there is no single-flag setter, which becomes false. I also put a short remark on the native init declaration explaining that it always writes both flags, so a later reader understands why the setters read before they write.

Tests should go through all four starting combinations, set each flag to both values, and check that the other getter's answer does not move. Two more cases belong beside them: the new constructor with unequal flags, true and false and then the reverse, which would expose a swapped argument, and a fresh default object where HasUncoveredParts is recorded, T-contacts is set, and the recorded value is compared again. It still has to be checked that the native init touches nothing but these two flags, though the header comment suggests that it does only that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object holding two flags, one for T-contacts and one for uncovered parts, with
- * its pointer held in NetBase. The parameterless constructor creates and owns a new native object.
- * Init sets both flags in one call, and the getters read them back through the "capi" entry points
- * in NStruct.
+ * its pointer held in NetBase. The parameterless constructor creates and owns a new native object,
+ * and the constructor taking two flags does the same and sets them at once.
+ * Init sets both flags in one call, SetTContacts and SetUncoveredParts change one flag and keep the
+ * other, and the getters read them back. All of this goes through the "capi" entry points in
+ * NStruct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,15 +45,35 @@
 
         /// <summary>
         /// Owner is true and link is null; until Init runs, the flags hold whatever the native
-        /// create function sets.
+        /// create function sets. A single-flag setter replaces only its own flag, so the other one
+        /// still holds that native value afterwards.
         /// </summary>
         public MbPolymeshToNurbsShellResults() : base(NStruct.MbPolymeshToNurbsShellResultsCreate(), null, true)
         {
         }
 
+        /// <summary>
+        /// Creates and owns a new native object like the parameterless constructor, then sets both
+        /// flags, so that neither is left at the value from the native create function.
+        /// </summary>
+        public MbPolymeshToNurbsShellResults(bool bHasTContacts, bool bUncoveredParts) : this()
+        {
+            Init(bHasTContacts, bUncoveredParts);
+        }
+
         public bool HasTContacts()
         {
             return NStruct.MbPolymeshToNurbsShellResultsHasTcontacts(NPtr);
+        }
+
+        /// <summary>
+        /// Sets the T-contacts flag and keeps the uncovered-parts flag. The kept flag is read first
+        /// and then written back, so the change takes two native calls and is not atomic.
+        /// </summary>
+        public void SetTContacts(bool bHasTContacts)
+        {
+            bool bUncoveredParts = HasUncoveredParts();
+            Init(bHasTContacts, bUncoveredParts);
         }
 
         public bool HasUncoveredParts()
@@ -60,8 +82,18 @@
         }
 
         /// <summary>
-        /// Overwrites both flags at once, and no setter for a single flag exists, so pass the
-        /// current value of the other flag to keep it.
+        /// Sets the uncovered-parts flag and keeps the T-contacts flag. The kept flag is read first
+        /// and then written back, so the change takes two native calls and is not atomic.
+        /// </summary>
+        public void SetUncoveredParts(bool bUncoveredParts)
+        {
+            bool bHasTContacts = HasTContacts();
+            Init(bHasTContacts, bUncoveredParts);
+        }
+
+        /// <summary>
+        /// Overwrites both flags at once. To change one flag and keep the other, use SetTContacts
+        /// or SetUncoveredParts.
         /// </summary>
         public void Init(bool bHasTContacts, bool bUncoveredParts)
         {
@@ -95,6 +127,10 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool MbPolymeshToNurbsShellResultsHasUncoveredParts(IntPtr self);
 
+            /// <summary>
+            /// Always writes both flags, which is why the single-flag setters read the other flag
+            /// before they call it.
+            /// </summary>
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                  EntryPoint="mb_polymesh_to_nurbs_shell_results_init")]
             [SuppressUnmanagedCodeSecurity]
